In the California filing status dialog, the "Same as federal" entry does not say what the federal status is, so a user must open the other dialog to learn what they are choosing. The entry should name each party's current federal status, including which spouse a married status refers to.

Each radio button takes its label straight from `choices[j].Text`. That suits entries that name a status, but the entry with `UseFederal` set only points at a value held elsewhere. Both parties get the same words there, although their federal statuses can differ. The program opens the federal and the state dialog separately, so someone deciding whether California should follow the federal status has to remember it or go and look.

The label has to be worked out per party, and `partners[i]` is at hand where the button is built. I keep the choice's own text as the base and add the federal status in parentheses, using the wording of the matching entry in `FedChoices`, so the two dialogs speak alike. Writing the status enum value out directly would be shorter, but it would lose whether the spouse is the other party or a new one. Finding the entry needs the same test that ends `IsCurrent`: equal status, and either no `Mfj` on the choice or an equal one. I move that test into a small `Matches` helper that both places call, so the label and the checked button cannot come to disagree about what a match is.

Take a party stored federally as `MarriedFilingJoint` with `MfjType.Out`. Today the entry reads "Same as federal"; with the change it reads "Same as federal (Married filing jointly with a new spouse)". A party stored as `Single` gets "Same as federal (Single)" whatever `MfjType` is stored, because that choice has no `Mfj`. If the stored federal status matches no entry, the label falls back to the plain text rather than showing empty parentheses.

The `Tag` and `Checked` values of the button are set as before, so only the caption differs. The longer caption should fit, since the button has `AutoSize` on, though the dialog's width is worth a look with two married parties. A test should pin down the joint and `Out` case, the `Single` case, two parties with different federal statuses, the fallback, and that entries without `UseFederal` keep their text.

@@ -114,7 +114,8 @@
                 mRadios[i] = new RadioButton[choices.Length];
                 for (int j = 0; j < choices.Length; j++)
                 {
-                    mRadios[i][j] = new RadioButton { Text = choices[j].Text, Tag = choices[j], AutoSize = true, Checked = IsCurrent(partners[i], choices[j]) };
+                    string text = choices[j].UseFederal ? UseFederalText(partners[i], choices[j]) : choices[j].Text;
+                    mRadios[i][j] = new RadioButton { Text = text, Tag = choices[j], AutoSize = true, Checked = IsCurrent(partners[i], choices[j]) };
                     // Status and Mfj pairs are distinct among the choices, so at most one button
                     // per party starts checked and becomes its initial choice.
                     if (mRadios[i][j].Checked) mInitial[i] = mRadios[i][j];
@@ -162,7 +163,25 @@
             // Example: a party stored as MarriedFilingJoint with MfjType.Out matches "jointly with
             // a new spouse" but not "jointly with the other party"; Single matches whatever
             // MfjType is stored.
+            return Matches(choice, fs, mfj);
+        }
+
+        private static bool Matches(Choice choice, FilingStatus fs, MfjType mfj)
+        {
             return fs == choice.Status && (choice.Mfj == null || choice.Mfj == mfj);
+        }
+
+        /// <summary>
+        /// Label of the "Same as federal" entry, with the party's federal status in parentheses;
+        /// the plain text when the stored federal status matches no choice.
+        /// </summary>
+        private static string UseFederalText(PartnerComposite p, Choice choice)
+        {
+            foreach (Choice fed in FedChoices)
+            {
+                if (Matches(fed, p.RawFilingStatus, p.MfjType)) return choice.Text + " (" + fed.Text + ")";
+            }
+            return choice.Text;
         }
 
         private void Apply()
